In the login server window, the grid loses its selection whenever the list is refreshed. After adding, editing or deleting a server, the user has to find and click the row again before doing anything else with it, which is tedious in a long list.

Keep the user's place. A newly added server should be selected, an edited server should stay selected, and deleting one should select the server that follows it, or the last one if none follows. Cancelling an add or edit should leave the previous selection in place. The selected row should be scrolled into view.

SetDataSource refreshes the grid by setting ItemsSource to null and then assigning the list from the settings. The comment above those two assignments gives the reason: handing the grid the same list reference again would raise no property change, so entries edited in place would not refresh. The null step is therefore needed, but it also empties the grid for a moment, and the selection goes with the rows. Nothing after the second assignment puts it back.

Add, Delete and Edit all finish with that refresh, so each of them leaves the user with no selected row. Cancelling an add does the same, because the rebinding there happens whether the user saved or cancelled. Correcting a port and then working on the same server again means finding the row a second time, and the other actions in the window probably need a selected row as well.

Dropping the null assignment would be the shortest way to keep the selection, but it would bring back the stale rows the comment warns about. Switching to an observable collection would reach into the settings type and probably into the dialog too. I prefer to leave SetDataSource's behaviour alone and follow it with a separate step that selects a row. That step is its own method because the three handlers want different rows, and the first binding of the window has no earlier row to return to.

The selecting step takes an entry and a position. It looks for the entry in the list the grid now shows and uses the position only when the entry is not found. Both are needed after an edit. If the user cancels, the same object is normally still in the list and is found directly. If the user saves, the dialog may have stored a different object, and then the old position is the best guide. This relies on the dialog keeping an edited entry where it was, which is probably so but has to be checked.

I read the list back from the grid's own ItemsSource instead of asking the settings again. The object given to SelectedItem then comes from the very list the grid is bound to, whatever the settings property does on each read. When nothing is bound, the helper hands back an empty list, so a user with no stored servers needs no special handling in the handlers.

For an add, the entry count is taken before the dialog opens. It has to be a plain number captured early, because the dialog may append to the same list the grid is holding, and a comparison of lists afterwards would then show no difference. The comment in that handler says the dialog appends on save, so a longer list means the new server is the last entry. With three servers and the first one selected, saving a fourth today leaves nothing selected; with the new lines the count goes from 3 to 4 and position 3, the new server, is selected. Cancelling leaves the count at 3, and the first server is selected again.

Delete is the least obvious case. Entries are matched on description, base address and reliability flag, so one confirmed delete can remove several rows. Reusing the selected row's old position would then skip ahead when a matching entry sits above it. Instead I count the entries before the selected one that survive, and that count is exactly the position the next surviving entry takes in the filtered list.

Take a list A, D, B, D, C where both D entries match, with the second D selected. Its position is 3, and after the delete the list is A, B, C. Position 3 no longer exists there, and clamping would happen to land on C, but with another entry E at the end the old position would pick E and pass over C. Counting survivors gives 2, from A and B, which is C in both lists. To count and remove by the same rule, the match condition moves into a local predicate used in both places; the three comparisons themselves stay as they are.

The upper end needs one clamp. When the last row is deleted, the survivor count equals the length of the new list, so the position is limited to the final index. Deleting C from A, B, C gives a count of 2 against a last index of 1, and B is selected. When the only server is deleted, the last index is -1, and the method returns without touching the selection. The same check covers an add cancelled with no row selected, since looking up a null entry gives -1.

Selecting a row does not bring it into view by itself, and in a long list a freshly appended server would often sit below the visible part. I therefore scroll to the row as well. Column sorting is a related matter: positions here are positions in the stored list, and replacing ItemsSource probably returns the grid to stored order anyway, so the neighbour chosen after a delete is the one the user then sees below the gap.

Nothing outside the window has to change. The login window creates WindowEditLoginServers without arguments, and both new methods are private to the class. The list written back by Delete has the same contents as before, and the order of saving and rebinding is kept. The header comment describes the rebinding, so it should also mention that a row is selected afterwards, and the comment in SetDataSource should state that the null step costs the selection.

Tests should pin the selected entry after each action: the last entry after a saved add, the earlier entry after a cancelled one, and the same row after an edit whether it is saved or cancelled. For Delete they should cover a middle row, the last row, the only row, and the case with a matching duplicate above the selected entry, because that last one separates counting survivors from simply reusing the old index. An add starting from no stored servers at all is worth including too, since there the grid begins with nothing bound.

@@ -3,7 +3,9 @@
  * user add, edit, delete and test them. Add and Edit open WindowNewLoginServer as an owned modal
  * dialog, and that dialog writes the list back to the settings. Delete builds a filtered copy of
  * the list and writes it back itself. After every dialog or delete, the grid is rebound through
- * SetDataSource so it shows whatever list the settings now hold. Before opening the dialog, Edit
+ * SetDataSource so it shows whatever list the settings now hold. Rebinding drops the selection, so
+ * SelectLoginServer then selects the row the user was working on: the added or edited entry, or
+ * the neighbour of a deleted one. Before opening the dialog, Edit
  * fills in a missing port or DNS name on the selected entry by parsing its base address.
  */
 using System.Windows;
@@ -38,9 +40,38 @@
         {
             // Clearing ItemsSource first makes the grid rebuild its rows; assigning the same list
             // reference again would raise no property change, so entries edited in place would not
-            // refresh.
+            // refresh. This also drops the selection, which SelectLoginServer can put back.
             dataGrid.ItemsSource = null;
             dataGrid.ItemsSource = SettingsWrapper.Default.LoginServers;
+        }
+
+        // Returns the list the grid is bound to, or an empty list when nothing is bound.
+        IList<LoginLayerInfo> GetShownServers()
+        {
+            IList<LoginLayerInfo> shownServers = dataGrid.ItemsSource as IList<LoginLayerInfo>;
+            if (shownServers == null)
+                shownServers = new List<LoginLayerInfo>();
+
+            return shownServers;
+        }
+
+        // Selects the given entry and scrolls to it. The position is used when the entry is null or
+        // no longer in the list; a negative position then selects nothing.
+        void SelectLoginServer(LoginLayerInfo loginServer, int position)
+        {
+            IList<LoginLayerInfo> shownServers = GetShownServers();
+
+            int foundPosition = shownServers.IndexOf(loginServer);
+            if (foundPosition >= 0)
+                position = foundPosition;
+
+            // A position past the end, as after deleting the last row, means the last entry. For an
+            // empty list this gives -1.
+            position = System.Math.Min(position, shownServers.Count - 1);
+            if (position < 0) return;
+
+            dataGrid.SelectedItem = shownServers[position];
+            dataGrid.ScrollIntoView(shownServers[position]);
         }
 
         #endregion Functions
@@ -88,6 +119,11 @@
 
         void AddLoginServer_Click(object sender, RoutedEventArgs e)
         {
+            // Taken before the dialog opens, because saving may extend the very list the grid shows.
+            int countBeforeAdd = GetShownServers().Count;
+            LoginLayerInfo selectedServer = dataGrid.SelectedItem as LoginLayerInfo;
+            int selectedPosition = GetShownServers().IndexOf(selectedServer);
+
             LoginLayerInfo newLoginServer = new LoginLayerInfo();
             // New entries start with port 59000, which the dialog can change before saving.
             newLoginServer.Port = 59000;
@@ -103,6 +139,14 @@
             newLoginServerWindow.ShowDialog();
             // Rebinding happens whether the user saved or cancelled.
             SetDataSource();
+
+            // A longer list means the entry was saved, and as it is appended it is the last one.
+            // After a cancel the previous selection is put back.
+            int countAfterAdd = GetShownServers().Count;
+            if (countAfterAdd > countBeforeAdd)
+                SelectLoginServer(null, countAfterAdd - 1);
+            else
+                SelectLoginServer(selectedServer, selectedPosition);
         }
 
         void DeleteLoginServer_Click(object sender, RoutedEventArgs e)
@@ -123,13 +167,25 @@
             // Entries are matched on description, base address and reliability flag rather than by
             // identity. Every entry equal to the selected one on these three fields is removed at
             // once.
-            loginServers.RemoveAll(lInfo =>
+            System.Predicate<LoginLayerInfo> isDeleted = lInfo =>
                 lInfo.Description == loginServer.Description &&
                 lInfo.LoginLayerBaseAddress == loginServer.LoginLayerBaseAddress &&
-                lInfo.UseReliable == loginServer.UseReliable);
+                lInfo.UseReliable == loginServer.UseReliable;
+
+            // The number of remaining entries above the selected one is the position that the next
+            // remaining entry takes once the matching ones are gone.
+            int positionAfterDelete = 0;
+            foreach (LoginLayerInfo shownServer in GetShownServers())
+            {
+                if (ReferenceEquals(shownServer, loginServer)) break;
+                if (!isDeleted(shownServer)) positionAfterDelete++;
+            }
+
+            loginServers.RemoveAll(isDeleted);
 
             SettingsWrapper.Default.LoginServers = loginServers;
             SetDataSource();
+            SelectLoginServer(null, positionAfterDelete);
         }
 
         void EditLoginServer_Click(object sender, RoutedEventArgs e)
@@ -184,8 +240,11 @@
                 LoginInfoToEdit = loginServer
             };
 
+            int editedPosition = GetShownServers().IndexOf(loginServer);
             newLoginServerWindow.ShowDialog();
             SetDataSource();
+            // Saving may store another object for this entry; its position then identifies it.
+            SelectLoginServer(loginServer, editedPosition);
         }
 
         #endregion Button Event
